Report generation stops after a fixed 120 seconds and refuses any runtime reply longer than 90,000,000 characters. An installation with large reports or slow hardware cannot raise either figure, and one with little memory cannot lower them. Let operators set both through configuration, as Erp:ReportRuntimeTimeoutSeconds (1 to 3600) and Erp:ReportRuntimeMaxCharacters (1 to 500,000,000). Where a setting is missing or blank, today's figures must keep applying. A value that is not a whole number in range should fail the report request with a clear 503 naming the setting, before the report process starts.

Two numbers decide how much work the report runtime may do for one request, and both are literals. Execute calls CancelAfter with 120 seconds, and Read throws once the text it holds plus the next chunk would pass 90_000_000 characters. Neither consults configuration, although the class already receives an IConfiguration. An operator whose yearly ledger needs three minutes on an old server can only narrow the report or have the program rebuilt.

I want both figures to be settings under the same Erp: section, named after the report runtime so they sit beside Erp:ReportRuntimePath. They belong together: a report that is slow because it is big is likely to meet the second limit soon after the first is raised, so opening only one would probably just move the failure. The limits apply inside Execute, so every request that goes through it gets the same treatment. Separate figures per kind of request would multiply the settings without any need I can see in this code.

For reading the values I prefer a small private helper that takes the key, the default and a maximum. Binding to a typed options class would be heavier, and it would change how the renderer is constructed. The service registration resolves it with its configuration alone, and the tests build it directly from an in-memory configuration, so the constructor should stay as it is. Parsing by hand with int.TryParse and the invariant culture also keeps the result independent of the server's regional settings, at the cost of one import for System.Globalization.

A missing or blank setting has to mean today's behaviour, so the helper returns the default in that case. A value that is present but wrong is different. If "2m" were quietly replaced by 120, the operator would believe the limit had been raised and would keep seeing timeouts. The lines just above already answer an absent runtime with a CardRuleException and status 503, before any process is started. A bad limit is the same sort of installation fault, so I give it the same status at the same stage, with a message that names the setting and its range. The runtime check still comes first, so a missing executable gives the answer it gives today.

The maximums are not decoration. CancelAfter rejects a delay that is too long, and the largest int taken as seconds is far beyond what it accepts, so an unchecked value could surface as an unrelated argument exception. An hour is generous for one report. The character cap protects memory, because Read gathers the whole reply in a StringBuilder. At two bytes per character, 500,000,000 characters is already about a gigabyte, and it stays below the longest string .NET allows. Zero and negative values are refused too, since they would make every report fail.

Take a report that needs 180 seconds. Under the present lines the linked source fires at 120 and the caller gets the 504. With the timeout setting at "300", the source is armed for 300 seconds and the report has time to finish; with no setting it still fires at 120. For size, suppose 89,995,000 characters are held and 8,192 more arrive. The sum is 90,003,192, which today means the 409. With the character setting at "120000000" that chunk is appended and reading goes on, while without the setting the 409 remains.

The comparison in Read stays strict, so a reply of exactly the permitted length still passes. Read is static and has no access to configuration, so it receives the number as an argument and keeps its single job. The comments that state 120 seconds and 90,000,000 characters as fixed facts, including the one at the top of the file, must now describe them as defaults.

Tests should pin down the edges of the settings. "0", "3601" and "abc" for the timeout should each give 503, given a runtime path that exists. Blank should behave like absent. A very small character limit against a real runtime should give the 409 for an ordinary short reply, and a one-second timeout against a deliberately slow runtime should give the 504. The existing tests set no limits as far as I know, so they should run on the defaults unchanged.

@@ -4,10 +4,12 @@
  * the result bytes. Each public method builds an anonymous request object and hands it to Execute.
  * Template first resolves many report classes locally, from .repx files under
  * Configuration/Templates or from in-process template classes, and calls the runtime only for
- * classes it does not recognise. Execute enforces a 120 second limit and a 90,000,000 character
- * output cap, and turns failures into CardRuleException status codes. The normalizing flag lets
+ * classes it does not recognise. Execute enforces a time limit (Erp:ReportRuntimeTimeoutSeconds,
+ * default 120) and an output cap in characters (Erp:ReportRuntimeMaxCharacters, default
+ * 90,000,000), and turns failures into CardRuleException status codes. The normalizing flag lets
  * the runtime's own error text reach the caller.
  */
+using System.Globalization;
 using System.IO;
 using System.Diagnostics;
 using System.Text;
@@ -160,10 +162,14 @@
         // A missing runtime fails with 503 before any process is started.
         if(!File.Exists(path))
             throw new CardRuleException("Rapor çıktı bileşeni bulunamadı. Build-ReportRuntime.ps1 ile derleyin.",503);
-        // The linked source fires on caller cancellation or after 120 seconds. Both surface as the
-        // same 504 from the OperationCanceledException handler.
+        // Both limits are read here, so an invalid setting also fails with 503 before any process
+        // is started.
+        var seconds=Limit("Erp:ReportRuntimeTimeoutSeconds",120,3600);
+        var characters=Limit("Erp:ReportRuntimeMaxCharacters",90_000_000,500_000_000);
+        // The linked source fires on caller cancellation or once the time limit has passed. Both
+        // surface as the same 504 from the OperationCanceledException handler.
         using var timeout=CancellationTokenSource.CreateLinkedTokenSource(ct);
-        timeout.CancelAfter(TimeSpan.FromSeconds(120));
+        timeout.CancelAfter(TimeSpan.FromSeconds(seconds));
         // stdin uses UTF-8 without a preamble so the runtime receives bare JSON. The working
         // directory is the runtime's own folder. Outside Windows the quoted path becomes mono's
         // argument.
@@ -174,7 +180,7 @@
             // stderr and stdout are drained before the request is written, so a child that fills
             // either pipe cannot stall while the request is still being written.
             var errors=process.StandardError.ReadToEndAsync(timeout.Token);
-            var output=Read(process.StandardOutput,timeout.Token);
+            var output=Read(process.StandardOutput,characters,timeout.Token);
             // Serializing with ErpDecimalJson.Report sets how decimals and the rest of the request
             // appear to the runtime.
             await process.StandardInput.WriteAsync(JsonSerializer.Serialize(input,ErpDecimalJson.Report).AsMemory(),timeout.Token);
@@ -199,16 +205,31 @@
     }
 
     /// <summary>
+    /// Reads a whole-number limit from configuration. A missing or blank setting gives the
+    /// fallback. Anything else outside 1 to maximum fails with 503, so a mistyped limit is noticed
+    /// instead of being replaced quietly.
+    /// </summary>
+    private int Limit(string key,int fallback,int maximum)
+    {
+        var setting=configuration[key];
+        if(string.IsNullOrWhiteSpace(setting))return fallback;
+        if(!int.TryParse(setting,NumberStyles.Integer,CultureInfo.InvariantCulture,out var value)||value<1||value>maximum)
+            throw new CardRuleException($"Rapor ayarı geçersiz: {key} 1 ile {maximum} arasında bir tam sayı olmalıdır.",503);
+        return value;
+    }
+
+    /// <summary>
     /// Reads the whole stream in 8192-character chunks and stops with a 409 once the total would
-    /// pass 90,000,000 characters.
-    /// </summary>
-    private static async Task<string> Read(StreamReader reader,CancellationToken ct)
+    /// pass the given limit in characters.
+    /// </summary>
+    private static async Task<string> Read(StreamReader reader,int limit,CancellationToken ct)
     {
         var output=new StringBuilder();var buffer=new char[8192];int read;
-        // The limit is checked before appending: with 89,995,000 characters held and 8,192 more
-        // read, the total is 90,003,192, so it throws without appending that chunk.
+        // The limit is checked before appending: at the default of 90,000,000, with 89,995,000
+        // characters held and 8,192 more read, the total is 90,003,192, so it throws without
+        // appending that chunk.
         while((read=await reader.ReadAsync(buffer.AsMemory(),ct))>0)
-        {if(output.Length+read>90_000_000)throw new CardRuleException("Rapor çıktı boyutu sınırı aşıldı.",409);output.Append(buffer,0,read);}
+        {if(output.Length+read>limit)throw new CardRuleException("Rapor çıktı boyutu sınırı aşıldı.",409);output.Append(buffer,0,read);}
         return output.ToString();
     }
 }
